A faction guardian turret starts its choice from nothing on every targeting pass and takes whichever hostile is nearest at that instant. Two hostiles at similar distances can make it swap back and forth, and a blocked one pulls it back as soon as its sight failure ages out. The turret should settle on its pick, hostile or background ship, and move to a rival only after a short while and only when that rival is clearly nearer. Range limits must not grow, and a target that fails sight must not pin the turret. Designers need to tune this per turret, including back to today's behaviour.

The choice of target happens inside a block that runs on roughly one call in twenty, through the `Random.Range(0, 20) == 0` roll. The first thing that block does is set `target` to null and `targetDist` to the square of `Range`. Whatever the turret was shooting at is forgotten before the candidates are compared, so the previous pick has no more standing than any other ship.

The comparison itself is a bare nearest-wins test. A hostile ship replaces the best so far when its squared distance is below `targetDist`, and nothing else counts. With two hostiles circling at about the same range, the winner depends on which of them happens to be a fraction closer on that pass. The turret probably has to traverse to its new target each time, so frequent swaps cost it shots.

Numbers make this plain. Take hostile X at 100 units and hostile Y at 101, which gives 10000 against 10201, so X is picked. A moment later they have drifted to 101 and 100. The present test now sees 10201 for X and 10000 for Y and moves to Y, over a single unit. The next drift can send it straight back.

The sight penalty produces a second kind of swapping. A ship with a sight failure in the last 0.5 seconds has its squared distance multiplied by ten. Suppose `Range` is 400, a blocked hostile is at 50 units and a clear one at 120. The blocked one scores 25000 against 14400, so the turret goes to the clear one. Once the failure is older than half a second, the blocked ship scores 2500 again and wins the next pass, where it is likely to fail sight once more.

What I want is a pick with some inertia. I remember the old target before it is cleared and let it compete again with an advantage. For the first two seconds after it is picked, its ranked distance is zero, so no rival can be strictly nearer. After that its squared distance is scaled by the square of one minus a margin. With a margin of 0.2 the factor is 0.64, which means a rival has to be within 80 percent of the held target's distance.

Running the first example again, X at 101 ranks at zero during the opening two seconds. Afterwards it ranks at 10201 times 0.64, about 6529, and still beats Y at 10000. Y has to come inside about 80.8 units before the turret turns to it. In the second example the clear ship at 120 is kept for two seconds. Its rank then becomes 9216, which loses to 2500, so the nearer ship gets another try. If it is still blocked, the turret makes that attempt after a couple of seconds rather than as soon as the half second is up, which seems a fair compromise.

I considered using only one of the two parts. A margin alone would settle the small-drift case, but it does little for the blocked ship at 50 units, because that ship is far nearer than any sensible margin. A hold time alone would limit how often the turret swaps, yet two evenly placed hostiles would still trade places whenever the hold ran out. The two together are small and cover both cases. Running the pass less often is the other obvious route, but that would also delay noticing a hostile when the turret has nothing to shoot at.

Range needs care. The present test covers range and ranking in one comparison, since `targetDist` starts at the square of `Range`. If I only scaled the held target's distance, it would stay selected out to 1.25 times the range, and during the hold it would have no limit at all. With `Range` at 200 and the held ship at 210, the scaled value of 28224 would slip under 40000. So the range check for ships has to be made first, on the unscaled figure. There 44100 is not below 40000, and the ship is dropped just as it is today. For every ship that is not held, the two checks together give the same answer as the present one.

A sight failure has to remove the advantage, or a target hiding behind something would keep the turret's attention for the entire hold. For ships I use the same half-second result that already drives the penalty. A held ship that has just failed sight is therefore ranked on its penalised distance like any other. If nothing beats it, it remains the target, and its pick time stays as it was.

Hostility stays a precondition: only a ship with `flag` set can be considered at all. If a held ship stops being hostile, the next pass no longer takes it, whatever time is left on the hold. A destroyed target cannot be held either, because the advantage applies only to a live candidate that matches the remembered one.

Background ships go through the same kind of nearest-wins loop, and the file's own description says the turret attacks them only for up to five seconds or until it fires on one. Swapping among them wastes that short window, so they should share the rule. Their sight penalties look back three seconds and one second. I let the three-second test decide whether the advantage is lost, because it covers the shorter one too. I add no range check there, since that loop has none now and this work is about stability, not reach.

The time of the pick has to be recorded once both loops have finished. A hostile ship can be chosen in the first and then displaced by a background ship in the second. Stamping the time at each assignment would restart the clock for that temporary winner, and the background ship would be freshly timed on every pass. Comparing the final `target` with the remembered one at the end of the block avoids this.

The nearest ship of any allegiance, kept in `altTarget`, I leave without inertia. Its comparison reads `sqrMagnitude`, which still carries only the sight penalty, so its result does not change. Both tuning values become public fields with defaults, in the way `AttackFlaggedShips` already is, so existing turrets should pick up 2 seconds and 0.2 unless they are set otherwise. With both at zero, the hold never applies and the factor is one, which gives the old ranking. I clamp the margin to the range from 0 to 1; at one, the held target is never outranked.

The noticeable cost is that a new hostile arriving very close can be ignored for up to two seconds while the turret finishes with a farther one. A test should pin down that X is kept at 101 against Y at 100, that Y takes over once it is inside the margin and the hold has run out, and that a held ship beyond `Range` is released. It should also check that a sight failure during the hold lets a rival in, that a background ship is held across passes, and that zero for both settings gives the plain nearest choice.

@@ -3,6 +3,10 @@
  * flagged ships and player ships with low reputation, it attacks ships of other factions when
  * FactionID is 4 or higher. It occasionally switches to a background ship for up to five seconds,
  * or until it fires on one.
+ *
+ * A picked target is held: for TargetHoldTime seconds no rival outranks it, and after that only a
+ * rival nearer by the TargetSwitchMargin fraction does. A recent sight failure suspends this
+ * advantage, and a ship that leaves range or stops being hostile is dropped on the next scan.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +50,8 @@
 		}
 		if (UnityEngine.Random.Range(0, 20) == 0)
 		{
+			// The current pick competes again below, with an advantage over its rivals.
+			PLSpaceTarget heldTarget = this.target;
 			this.target = null;
 			this.targetDist = this.Range * this.Range;
 			this.altTarget = null;
@@ -68,14 +74,16 @@
 					{
 						flag = true;
 					}
-					if (base.DoesTargetHaveRecentLOSFailure(plshipInfoBase, 0.5f))
+					bool sightFailed = base.DoesTargetHaveRecentLOSFailure(plshipInfoBase, 0.5f);
+					if (sightFailed)
 					{
 						sqrMagnitude *= 10f;
 					}
-					if (flag && sqrMagnitude < this.targetDist)
-					{
-						this.target = plshipInfoBase;
-						this.targetDist = sqrMagnitude;
+					// Range is tested before the held target gets its advantage, so holding a ship
+					// never extends the turret's reach.
+					if (flag && sqrMagnitude < this.Range * this.Range)
+					{
+						this.ConsiderTarget(plshipInfoBase, sqrMagnitude, heldTarget, sightFailed);
 					}
 					if (sqrMagnitude < this.altTargetDist)
 					{
@@ -101,7 +109,9 @@
 						float sqrMagnitude2 = (plbgship.transform.position - spaceTurret.transform.position).sqrMagnitude;
 						// A failure within the last second passes both tests below, for a factor
 						// of 100; one between 1 and 3 seconds old gets a factor of 10.
-						if (base.DoesTargetHaveRecentLOSFailure(plbgship, 3f))
+						// Either one also costs a held ship its advantage.
+						bool sightFailed = base.DoesTargetHaveRecentLOSFailure(plbgship, 3f);
+						if (sightFailed)
 						{
 							sqrMagnitude2 *= 10f;
 						}
@@ -109,13 +119,15 @@
 						{
 							sqrMagnitude2 *= 10f;
 						}
-						if (sqrMagnitude2 < this.targetDist)
-						{
-							this.target = plbgship;
-							this.targetDist = sqrMagnitude2;
-						}
+						this.ConsiderTarget(plbgship, sqrMagnitude2, heldTarget, sightFailed);
 					}
 				}
+			}
+			// Only the final pick counts: a regular ship chosen above may have been replaced by a
+			// background ship, and that must not restart the hold.
+			if (this.target != heldTarget)
+			{
+				this.TimeTargetPicked = Time.time;
 			}
 		}
 		if (this.target != null)
@@ -131,6 +143,36 @@
 		}
 	}
 
+	// Makes the candidate the target if it ranks nearer than the best one so far. The held target
+	// ranks at a reduced distance, so targetDist can be lower than its real squared distance. A
+	// recent sight failure forfeits the reduction, so a blocked target does not pin the turret.
+	private void ConsiderTarget(PLSpaceTarget candidate, float sqrDistance, PLSpaceTarget heldTarget, bool sightFailed)
+	{
+		float rankedDistance = sqrDistance;
+		if (candidate == heldTarget && !sightFailed)
+		{
+			rankedDistance *= this.GetHeldTargetFactor();
+		}
+		if (rankedDistance < this.targetDist)
+		{
+			this.target = candidate;
+			this.targetDist = rankedDistance;
+		}
+	}
+
+	// Factor for the held target's squared distance. It is 0 during the hold time, which no rival
+	// can beat. After that the margin is squared to match: a margin of 0.2 gives 0.64, so a rival
+	// has to be within 80% of the held target's distance.
+	private float GetHeldTargetFactor()
+	{
+		if (Time.time - this.TimeTargetPicked < this.TargetHoldTime)
+		{
+			return 0f;
+		}
+		float distanceFactor = 1f - Mathf.Clamp01(this.TargetSwitchMargin);
+		return distanceFactor * distanceFactor;
+	}
+
 	public int FactionID;
 
 	public int FactionIDMinValueForPeace;
@@ -152,4 +194,14 @@
 	private float altTargetDist;
 
 	public bool AttackFlaggedShips = true;
+
+	// Seconds after a pick during which no rival outranks the target. With this and
+	// TargetSwitchMargin both at 0, the nearest candidate wins every scan.
+	public float TargetHoldTime = 2f;
+
+	// Fraction, from 0 to 1, by which a rival must be nearer than the held target to replace it
+	// once the hold time is over. At 1 the held target is never outranked.
+	public float TargetSwitchMargin = 0.2f;
+
+	private float TimeTargetPicked;
 }
